Registry values in the exception report are all written with Convert.ToString, so anything that is not a plain string or number comes out as a type name. A multi-string value is recorded as "System.String[]" and a binary value as "System.Byte[]", which tells a reader nothing. The report also never says what kind of value each entry was. Each value should record its registry kind. Multi-string and binary values should be written out readably. Expandable strings should keep their unexpanded text next to the expanded one. Plain strings and numbers should read exactly as they do now.

Today AddKey walks a key's value names, filters them by valueNames, and writes each one as a Value element. The element has a Name attribute, and its text is Convert.ToString(key.GetValue(name)). That works for REG_SZ, REG_DWORD and REG_QWORD, because GetValue returns a string, int or long there. For REG_MULTI_SZ, GetValue returns a string[], and for REG_BINARY it returns a byte[]. Convert.ToString on an array falls back to ToString() and yields the type name. So exactly the values most likely to matter in a diagnosis, such as lists of paths or binary settings, are reduced to "System.String[]" or "System.Byte[]". On top of that, nothing in the element says which registry type it came from. "1" could be a DWORD or a string, and a reader cannot tell.

I want the content to depend on the value's kind, and the kind itself to be recorded. RegistryKey.GetValueKind(name) gives the RegistryValueKind directly, so I add a Kind attribute with its name on every Value element. I also move the rendering into one static helper that switches on the kind. A helper is better than piling type checks inline into the LINQ loop. It keeps the loop readable and gives one place that decides how each registry type looks in the XML.

The helper returns an object that is handed to the XElement constructor as content. That lets each case pick its own shape. For MultiString it returns an array of Item elements, one per string, so strings containing separators stay unambiguous. For Binary it returns BitConverter.ToString(bytes), for example "01-0A-FF", which is compact and readable. For ExpandString, GetValue expands environment names by default. I keep that as the text so the visible value stays what it is today. I add a Raw attribute from GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, because the unexpanded form is often what explains a wrong path. Every other kind, including String, DWord, QWord and Unknown, goes through Convert.ToString(key.GetValue(name)) exactly as now.

An alternative would be a type test on the object GetValue returns: string[] versus byte[]. That cannot distinguish ExpandString from String, since both come back as string. Switching on GetValueKind handles all kinds in one place and matches the Kind attribute I am writing anyway.

There are a few edge cases. A value could vanish between GetValueNames and GetValue, in which case GetValue returns null. The array cases fall back to empty arrays so Select and BitConverter do not throw. An empty byte array gives an empty string and an empty multi-string gives a Value with no Item children. For the expand case, Convert.ToString(null) returns an empty string, so the Raw XAttribute never receives null. The default (unnamed) value has the name "" and GetValueKind accepts that. The valueNames filter is untouched, and subkeys are still recursed through AddKey, so nested keys get the same treatment.

For example, a REG_SZ value "Path" holding C:\BP currently gives a Value element with Name="Path" and text C:\BP. Afterwards it gives the same element plus Kind="String", with identical text. A REG_MULTI_SZ value "Plugins" holding a and b currently gives the text System.String[]. Afterwards it gives Kind="MultiString" with two children, Item a and Item b. A REG_BINARY value holding bytes 1, 10, 255 changes from System.Byte[] to 01-0A-FF with Kind="Binary".

Callers keep working unchanged. IncludeRegistryKey keeps its signature, a null key is still recorded as Missing, and AddCustomEntry and Save are untouched. The only visible differences are the new Kind attribute, the new Raw attribute on expandable strings, and readable content for arrays. I update the summary on IncludeRegistryKey and the class summary to describe this.

A test should create a scratch key under the current user holding one value of each kind: String, DWord, MultiString, Binary and ExpandString. It should save the report and assert the following. The Kind attributes are right. The String and DWord texts are unchanged. The MultiString value has one Item per string in order. The Binary text is the dashed hex form. The ExpandString keeps its unexpanded text in Raw, such as %TEMP%\x, while the element text is expanded.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An XML error report: the exception with its inner exceptions, the environment, custom entries and registry keys
+    /// (with the kind of every registry value)
     /// </summary>
     public class ExceptionReport
     {
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Adds the values of the key and its subkeys under the label; valueNames limits the values taken (null: all).
-        /// A null key (absent) is recorded as missing.
+        /// A null key (absent) is recorded as missing. Each value records its registry kind; multi-string values list
+        /// one Item per string, binary values are written as hex bytes and expandable strings keep their unexpanded text in Raw.
         /// </summary>
         public void IncludeRegistryKey(string label, RegistryKey key, string[] valueNames)
         {
@@ -57,7 +59,13 @@
         {
             element.Add(new XAttribute("Path", key.Name));
             foreach (string name in key.GetValueNames().Where(n => valueNames == null || valueNames.Contains(n)))
-                element.Add(new XElement("Value", new XAttribute("Name", name), Convert.ToString(key.GetValue(name))));
+            {
+                RegistryValueKind kind = key.GetValueKind(name);
+                element.Add(new XElement("Value",
+                    new XAttribute("Name", name),
+                    new XAttribute("Kind", kind.ToString()),
+                    ValueContent(key, name, kind)));
+            }
             foreach (string subKeyName in key.GetSubKeyNames())
                 using (var subKey = key.OpenSubKey(subKeyName))
                 {
@@ -83,5 +91,30 @@
                 mCustomEntries,
                 mRegistry)).Save(path);
         }
+
+        /// <summary>
+        /// Renders a registry value as element content: multi-string values as one Item per string,
+        /// binary values as hex bytes, expandable strings with their unexpanded text, everything else as text
+        /// </summary>
+        static object ValueContent(RegistryKey key, string name, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.MultiString:
+                    var items = key.GetValue(name) as string[] ?? new string[0];
+                    return items.Select(s => new XElement("Item", s)).ToArray();
+                case RegistryValueKind.Binary:
+                    var bytes = key.GetValue(name) as byte[] ?? new byte[0];
+                    return BitConverter.ToString(bytes);
+                case RegistryValueKind.ExpandString:
+                    return new object[]
+                    {
+                        new XAttribute("Raw", Convert.ToString(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames))),
+                        Convert.ToString(key.GetValue(name))
+                    };
+                default:
+                    return Convert.ToString(key.GetValue(name));
+            }
+        }
     }
 }
